Backspace on the Musnad writing page can crash the app after a saved text is loaded. Typing keeps the Musnad text and the bracketed transliteration in step, one "[..]" group per character. Loading does not check this, and backspace assumes it: a stored file whose transliteration has no "[" makes the delete key throw, and a stray single character on the Musnad side is cut wrongly. Loading should only accept texts whose two lines match. Backspace should never throw, and it should keep the two texts aligned, whatever it finds.

The backspace handler in X_Clicked relies on two facts. First, the Musnad text always ends in a surrogate pair, so it calls `_oldCharText.Remove(_oldCharText.Length - 2, 2)`. Second, the transliteration always holds at least one "[" group, so it calls `_lateinText.Remove(_lateinText.LastIndexOf("["))`. Both facts hold while the user is typing. Every letter key appends one Musnad character and one bracketed group. The space key appends "𐩽" and "[]". Clear resets both texts to empty.

The load branch of Btn_folder_Clicked is the other way text gets into these fields. It splits the stored string on "\n\n". If there are at least two parts, it assigns the first to `_oldCharText` and the second to `_lateinText` without checking them. The file name is fixed, so any file under that name is trusted, even one edited by hand or written in another layout. Suppose the stored Musnad line is "𐩨𐩡", which is four UTF-16 chars, and the second line is "B L" with no brackets. It loads. The first backspace shortens the Musnad text to "𐩨". Then `LastIndexOf("[")` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. This happens inside an async void handler, so the exception takes the app down. A Musnad line that ends in an ordinary BMP character does damage too: the fixed two-char cut removes that character and half of the pair before it.

I fix this in two places. I reject inconsistent data when it is loaded, and I make backspace safe on its own. A check only at load time would still leave backspace fragile if some later path broke the pairing. A guard only in backspace would leave loaded texts whose line count and group count disagree, and every delete would then drift further apart.

For the load check I need to count Musnad characters the way the page means them: one surrogate pair counts as one character. A small static helper, CountChars, walks the string and skips the low half of each valid pair. A lone BMP char counts as one. Null or empty counts as zero. The group count is the number of "[" in the transliteration, taken as `Split('[').Length - 1`. None of the key lists contains "[" in any script, so this count is exact for typed text, including "s³" and "س³". The load condition becomes: at least two parts, and the Musnad count equals the group count. If that fails, the current texts stay as they are, which is how the code already treats a file with only one part.

Two examples under the new rule. "𐩨𐩡" with "[B][L]" gives 2 and 2, so it loads exactly as today. "𐩨𐩡" with "B L" gives 2 and 0, so it is ignored and nothing changes on screen.

In backspace I look at the last char. If it is a low surrogate, I remove two chars. Otherwise I remove one, so a stray BMP char never splits the pair in front of it. The existing hint for a text shorter than two chars stays, so behaviour there does not change. For the transliteration I store the index of the last "[" and cut only when it is zero or greater. If there is no group, the transliteration is left alone and no exception can occur. I update the comments in that block so they describe both branches.

Saving, copying and sharing keep the same two-line layout. Any text typed in this version still passes the new load check, so existing saves keep loading.

A test should pin down several cases. A file with matching parts loads and deletes character by character down to empty. A file with a bracket-free transliteration is refused. A file with an extra BMP char on the Musnad line is refused. Backspace on a transliteration with no "[" leaves that text unchanged and does not throw. Deleting a space marker still removes "𐩽" together with "[]".

@@ -185,6 +185,23 @@
                 if (aktivKeyboard == "lt") { btn.FontAttributes = FontAttributes.None; } else { btn.FontAttributes = FontAttributes.Bold; }
             }
         }
+
+        /// <summary>
+        /// Counts the characters of a text, treating a surrogate pair as one character, as every
+        /// Musnad letter and the space marker are.
+        /// </summary>
+        private static int CountChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return 0; }
+
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) { i++; }
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         #region III. Klick-Event-Handler Tastatur
@@ -210,12 +227,15 @@
                     else
                     {
                         // Removes one surrogate pair, which is one Musnad character or one space
-                        // marker.
-                        _oldCharText = _oldCharText.Remove(_oldCharText.Length - 2, 2);
+                        // marker; a single trailing char that is not part of a pair is removed on
+                        // its own, so no pair is ever split.
+                        int cut = char.IsLowSurrogate(_oldCharText[_oldCharText.Length - 1]) ? 2 : 1;
+                        _oldCharText = _oldCharText.Remove(_oldCharText.Length - cut, cut);
                         Lbl_input.Text = _oldCharText;
                         // Drops the last "[..]" group, keeping the transliteration in step with
-                        // the Musnad text.
-                        _lateinText = _lateinText.Remove(_lateinText.LastIndexOf("["));
+                        // the Musnad text; without any group the transliteration is left as it is.
+                        int groupStart = _lateinText.LastIndexOf("[");
+                        if (groupStart >= 0) { _lateinText = _lateinText.Remove(groupStart); }
                         Lbl_latein.Text = _lateinText;
                     }
                     break;
@@ -321,8 +341,9 @@
                         // String zeilenweise öffnen ...
                         string[] outputLines = output.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Both parts are required; otherwise the current texts are left unchanged.
-                        if (outputLines.Length > 1)
+                        // Both parts are required, and the transliteration must hold one "[..]"
+                        // group per Musnad character; otherwise the current texts are left unchanged.
+                        if (outputLines.Length > 1 && CountChars(outputLines[0]) == outputLines[1].Split('[').Length - 1)
                         {
                             _oldCharText = outputLines[0];
                             _lateinText = outputLines[1];
